Two helpers break on lazy sequences because they read their input twice. IsSameValueInOrder can index past the array it compares. The predicate GroupBy can throw KeyNotFoundException when the source builds new objects on each pass. Both should read each input only once.

IsSameValueInOrder takes list1.LongCount() and list2.LongCount(), then calls ToArray on each and loops up to some1. Each input is therefore enumerated twice. A source that drains something as it is read, or that yields different items each time, can give a count of 3 and then an array of 0 or 2 items. The loop then throws IndexOutOfRangeException, or it compares items other than the ones it counted. The predicate GroupBy has the same flaw. ToObj2IntKeyPair builds the dictionary from one pass of source, and then source.GroupBy(obj2IntKeyPair) runs a second pass. Take source as names.Select(n => new StringBuilder(n)). The second pass creates new instances that are absent from a reference-equality dictionary, so the key lookup throws KeyNotFoundException. The existing comments admit this assumption, but nothing enforces it.

The plain fix is to materialise each input once and work only from that copy. In IsSameValueInOrder I call ToArray first and take LongLength from the arrays, so the count and the elements come from the same pass. In GroupBy I read source into an array and pass that array both to ToObj2IntKeyPair and to the dictionary-based GroupBy overload. I keep the public overloads and their signatures as they are. The dictionary overload stays lazy, because its caller supplies a dictionary that may have come from anywhere.

Edge cases stay the same. A null list1 or list2 still returns false. An empty list1 still returns false. Lists of different length still return false. The only difference is that list2 is now fully read before the lengths are compared, where before it was only counted. For GroupBy, a null source becomes a null array. ToObj2IntKeyPair still returns an empty dictionary for it, and the dictionary overload still throws from Enumerable.GroupBy, as it does today. The items.GroupBy call has a Dictionary argument, so it resolves to the same overload as before.

Tests should pin down three things. A one-shot enumerable passed to IsSameValueInOrder should compare correctly and not throw. GroupBy over a Select that allocates new objects should return groups whose keys match the returned dictionary. Existing results should be unchanged, for example [1,2,3] against [1,3,2] is still false, and ["a","A","b"] with a case-insensitive predicate is still a→0, A→0, b→1.

@@ -55,16 +55,15 @@
             // Null on either side, or two empty sequences, counts as not the same.
             if (list1 == null || list2 == null)
                 return false;
-            // Each input is enumerated twice, once by LongCount and once by ToArray, so a lazy
-            // source must yield the same items both times.
-            var some1 = list1.LongCount();
+            // Each input is enumerated exactly once, into an array, so a lazy or single-pass
+            // source is compared against the same items it was counted with.
+            var arr1 = list1.ToArray();
+            var some1 = arr1.LongLength;
             if (some1 == 0)
                 return false;
-            if (some1 != list2.LongCount())
+            var arr2 = list2.ToArray();
+            if (some1 != arr2.LongLength)
                 return false;
-
-            var arr1 = list1.ToArray();
-            var arr2 = list2.ToArray();
 
             // Elements are compared by position, so [1,2,3] against [1,3,2] fails at index 1 even
             // though both hold the same values.
@@ -148,13 +147,15 @@
                 throw new ArgumentNullException(nameof(isSamePredicateFunc) + " 不能为空！");
             }
 
+            // The source is read once into an array, so the grouping sees exactly the items the
+            // dictionary was built from, even for a lazy or single-pass source.
+            var items = source?.ToArray();
+
             // The dictionary's keys use TSource's default equality, so equal items share one entry
             // before the predicate is ever asked.
-            var obj2IntKeyPair = source.ToObj2IntKeyPair(isSamePredicateFunc);
-
-            // The source is enumerated again here, so it must yield the same items it yielded
-            // while the dictionary was built.
-            return (source.GroupBy(obj2IntKeyPair), obj2IntKeyPair);
+            var obj2IntKeyPair = items.ToObj2IntKeyPair(isSamePredicateFunc);
+
+            return (items.GroupBy(obj2IntKeyPair), obj2IntKeyPair);
         }
 
         public static IEnumerable<IGrouping<int, TSource>> GroupBy<TSource>(this IEnumerable<TSource> source, Dictionary<TSource, int> obj2IntKeyPair)
